DadosPj accepts any value in its figures and in the franchise CNPJ. A negative number of branches or employees, a negative revenue amount, or a NrCnpjFranq with a mistyped digit passes standard data-annotations validation and travels on as good company data. Validating a DadosPj should report each of these, naming the member at fault, and should report all of them together. Members that were not sent must stay acceptable, a CNPJ must be accepted with or without its usual punctuation, and values must be kept and serialized exactly as they are today.

DadosPj is a plain carrier: each member is an automatic property with a DataMember and a JsonPropertyName attribute, and nothing states which values make sense. The file imports System.ComponentModel.DataAnnotations, yet the members I am concerned with carry no rule from it, and the class declares no interface through which a validator could ask it anything. Validating an instance therefore says nothing about its figures or its CNPJ.

Take an object with QtFiliais set to -3 and NrCnpjFranq set to "11.222.333/0001-82". Under the present lines, Validator.TryValidateObject finds no fault with either member. The number of branches is impossible, and the CNPJ fails its own check digits, so both errors are detectable without asking any other system.

I want the class to answer for the values it can judge alone. That means two kinds of rule: counts and revenue amounts must not be below zero, and NrCnpjFranq, when it holds something, must be a well-formed CNPJ. The second matters most, because a single wrong digit is easy to type, hard to see, and exactly what the check digits exist to catch.

The obvious alternative is a Range attribute on each numeric property and a custom attribute for the CNPJ. I decide against it because of how Validator orders its work: it evaluates property attributes first and calls IValidatableObject only when those pass. If rules are ever split between the two mechanisms, a caller fixes one batch and then meets a second. Keeping every rule in one Validate method returns all problems in one pass. It also avoids the awkward Range form that takes a type and string limits, which long and decimal would need.

Throwing from the property setters is the other option, and it is worse. Deserialization would then fail on the first bad value, and an object already stored with a bad figure could no longer be read at all. With IValidatableObject, reading and writing stay free of checks, and whoever wants the verdict asks for it.

Null needs care because every numeric member here is nullable. In C#, comparing a null int?, long? or decimal? with zero using the less-than operator yields false, so an unset QtFuncio or VlFatRob passes with no separate test. Zero passes too, which is right for a company with no branches or a month with no revenue. For NrCnpjFranq, I treat null, empty and blank text as not sent, since a company outside a franchise has no number to give.

The CNPJ check first drops dots, slashes and hyphens, so that "11222333000181" and "11.222.333/0001-81" are judged alike. It works on a local copy; the property keeps the text it was given. Any other stray character, a space included, survives that step and makes the number invalid. After the clean-up, exactly 14 characters must remain.

The check digits follow the public modulo 11 rule, with weights running from 2 to 9 and starting again at 2, counted from the right. For the base 112223330001 the weighted sum is 102, which leaves 3 when divided by 11, so the first digit is 8. With that 8 included, the second sum is 120, the remainder is 10, and the digit is 1. The number ending in 81 passes, and the one ending in 82 from my earlier example is reported, along with the -3 in QtFiliais, as two results in a single call.

The newer CNPJ format allows capital letters in the first twelve positions, while the two check digits stay numeric. Each character then counts as its code minus the code of '0', which for ordinary digits is just the digit. Supporting this costs one extra condition, and leaving it out would mean turning away legitimate numbers. As an example, "12.ABC.345/01DE-35" gives sums of 459 and 424, hence digits 3 and 5, and is accepted. Lowercase letters are not accepted.

Fourteen zeros are a special case. Their sums are zero, the computed digits are zero, and the arithmetic alone would call the number valid. It is a filler and not an identifier, and the class already has a clear way to say that there is no number, so I reject it explicitly. A caller that probably fills the field with zeros today would have to leave it unset once it validates, and this is the strictest consequence of the change.

Some members I deliberately leave alone. AmFatMes is documented as kept as sent beside VlFatMes, so judging it would go against that statement. I also set no rule for the long? date members: their unit is not stated, and a negative number could be a perfectly good early date. Codes and flags have no documented value set, so any rule for them would be a guess. The class summary should say that members outside the rules are not judged, so that silence is not mistaken for approval.

Serialization must not move. Implementing IValidatableObject brings in a method and no property, and the helpers and constants are private, so neither System.Text.Json nor DataContractSerializer has anything new to write. Cliente holds a DadosPj property and prints it through ToString, and both keep working, since the property type and ToString are untouched. What a caller does notice is that code which validates a DadosPj can now get a negative verdict where it used to get a positive one. In a web application with automatic model validation, a request carrying such values may be refused before it reaches its handler. That is the purpose, but it deserves to be known.

There is a limit to mention: Validator does not descend into nested objects by itself. Code that calls it on a Cliente by hand gets no verdict on the DadosPj inside and has to validate that object as well, whereas the ASP.NET Core model validator does visit children. Whether any code relies on the manual form still has to be checked.

Tests should pin an empty DadosPj as valid, zero as valid, and -1 as invalid for each of the four numeric members, with the member name in the result. For the CNPJ they should cover the plain and punctuated forms of the valid number, the same number ending in 82, thirteen characters, a letter in a check position, the alphanumeric example, and fourteen zeros. One test should combine several faults and expect them all at once, and one should confirm that the serialized JSON of a filled object has the same member names as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -10,9 +11,14 @@
     /// together. EmitDefaultValue=false omits null members only in DataContractSerializer output,
     /// not in System.Text.Json. Money values are decimal? so that amounts keep exact cents.
     /// AmFatMes is long? and is kept as sent, beside the decimal VlFatMes.
+    /// Validate reports negative counts and revenue values and a malformed NrCnpjFranq. Members
+    /// without a rule there are not judged. Setters and serialization accept any value.
     /// </summary>
     [DataContract]
-    public class DadosPj {
+    public class DadosPj : IValidatableObject {
+        private const int CnpjLength = 14;
+        private const int CnpjBaseLength = 12;
+
         /// <summary>
         /// Get or Sets AmFatMes
         /// </summary>
@@ -176,6 +182,7 @@
 
         /// <summary>
         /// Get or Sets NrCnpjFranq
+        /// Kept as sent, with or without punctuation. Validate checks its length and check digits.
         /// </summary>
         [DataMember(Name="nrCnpjFranq", EmitDefaultValue=false)]
         [JsonPropertyName("nrCnpjFranq")]
@@ -211,6 +218,7 @@
 
         /// <summary>
         /// Get or Sets QtFiliais
+        /// Validate reports a negative value.
         /// </summary>
         [DataMember(Name="qtFiliais", EmitDefaultValue=false)]
         [JsonPropertyName("qtFiliais")]
@@ -218,6 +226,7 @@
 
         /// <summary>
         /// Get or Sets QtFuncio
+        /// Validate reports a negative value.
         /// </summary>
         [DataMember(Name="qtFuncio", EmitDefaultValue=false)]
         [JsonPropertyName("qtFuncio")]
@@ -225,6 +234,7 @@
 
         /// <summary>
         /// Get or Sets VlFatMes
+        /// Validate reports a negative value.
         /// </summary>
         [DataMember(Name="vlFatMes", EmitDefaultValue=false)]
         [JsonPropertyName("vlFatMes")]
@@ -232,6 +242,7 @@
 
         /// <summary>
         /// Get or Sets VlFatRob
+        /// Validate reports a negative value.
         /// </summary>
         [DataMember(Name="vlFatRob", EmitDefaultValue=false)]
         [JsonPropertyName("vlFatRob")]
@@ -292,6 +303,87 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Checks the values that can be judged from this object alone. A member that was not sent
+        /// is never an error, and every problem is returned, not only the first.
+        /// </summary>
+        /// <param name="validationContext">Context given by the validator, not used here</param>
+        /// <returns>One result per rejected member, carrying the member name</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(NrCnpjFranq) && !IsCnpj(NrCnpjFranq))
+            {
+                yield return new ValidationResult("NrCnpjFranq is not a valid CNPJ.", new[] { nameof(NrCnpjFranq) });
+            }
+            // Comparing a null member with 0 gives false, so unset members pass.
+            if (QtFiliais < 0)
+            {
+                yield return NegativeValue(nameof(QtFiliais));
+            }
+            if (QtFuncio < 0)
+            {
+                yield return NegativeValue(nameof(QtFuncio));
+            }
+            if (VlFatMes < 0)
+            {
+                yield return NegativeValue(nameof(VlFatMes));
+            }
+            if (VlFatRob < 0)
+            {
+                yield return NegativeValue(nameof(VlFatRob));
+            }
+        }
+
+        private static ValidationResult NegativeValue(string member)
+        {
+            return new ValidationResult(member + " must not be negative.", new[] { member });
+        }
+
+        private static bool IsCnpj(string value)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in value)
+            {
+                if (c != '.' && c != '/' && c != '-')
+                {
+                    sb.Append(c);
+                }
+            }
+            var cnpj = sb.ToString();
+            // All zeros would satisfy the check digits, but it is a filler and not a number.
+            if (cnpj.Length != CnpjLength || cnpj == new string('0', CnpjLength))
+            {
+                return false;
+            }
+            for (var i = 0; i < cnpj.Length; i++)
+            {
+                // Capital letters are allowed in the base, never in the two check digits.
+                var isDigit = cnpj[i] >= '0' && cnpj[i] <= '9';
+                var isBaseLetter = i < CnpjBaseLength && cnpj[i] >= 'A' && cnpj[i] <= 'Z';
+                if (!isDigit && !isBaseLetter)
+                {
+                    return false;
+                }
+            }
+            return cnpj[CnpjBaseLength] == CnpjCheckDigit(cnpj, CnpjBaseLength)
+                && cnpj[CnpjBaseLength + 1] == CnpjCheckDigit(cnpj, CnpjBaseLength + 1);
+        }
+
+        // Modulo 11 over the first "length" characters, with weights 2 to 9 repeating from the
+        // right. A letter counts as its character code minus the code of '0'.
+        private static char CnpjCheckDigit(string cnpj, int length)
+        {
+            var sum = 0;
+            var weight = 2;
+            for (var i = length - 1; i >= 0; i--)
+            {
+                sum += (cnpj[i] - '0') * weight;
+                weight = weight == 9 ? 2 : weight + 1;
+            }
+            var remainder = sum % 11;
+            return (char)('0' + (remainder < 2 ? 0 : 11 - remainder));
+        }
     }
 
 }
